A battery report only carries some values, as its flag word says, but a caller reading the decoded response cannot easily tell a value that was not sent from a genuine zero or false. The low-voltage check falls into the same trap and says the battery is low when no voltage arrived.

Let callers ask, for each of the nine values, whether the latest packet really delivered it. Error replies, short payloads and payloads that fail part way deliver nothing. The low-voltage check should be true only for a delivered voltage at or below the limit. Existing values and the flag word stay as they are.

The response keeps a value only when its flag bits are set, and the opening comment says so. What it does not offer is a direct way to learn afterwards which values were kept. A property that was skipped on a fresh response simply holds its default, so a current of 0 can mean that no current flows or that the device never sent one. Nothing in the properties themselves separates the two.

The place where this does real harm is IsLowVoltage. It compares Voltage with LOW_VOLTAGE_LIMIT_mV, which is 3300, and nothing else. Its own comment admits that a fresh response with the voltage flag clear leaves Voltage at 0 and therefore reports true. A missing measurement turns into a low-battery verdict, which is the least helpful way to be wrong, because a screen or a shutdown rule built on it would react to data that does not exist.

A caller could work around this today by masking Flags by hand, since both the property and the enum are public. That asks each caller to know that most fields own a pair of bits, that either bit of the pair is enough, and that full discharge is the exception with a single bit. Comparing against the whole mask with equality would look reasonable and be wrong for a word with only one bit of the pair set. That rule belongs in this class, which already applies it.

There is a second reason not to leave it to Flags. The flag word is assigned during decoding, and the catch block shows that properties assigned before a failing read keep their values. After such a failure Flags can announce values that were never reached. So the raw word says what the device claims to send, while a caller wants to know what was actually decoded, and I want those to be two separate things.

My approach is a private field, reportedFields, that receives a copy of Flags only once the payload has been read to the end. The catch block already leaves the method with a return, so the line after it is reached only on success, and that is the natural spot for the assignment. Nine read-only properties, from HasVoltage to HasFullDischarge, test that field through one small helper, IsReported, which uses the same nonzero test that the enum comment describes.

I considered making the value properties nullable instead. It would express absence very directly, but it changes the type of every public value property, and code that assigns Voltage to a plain Int16 would stop compiling. Separate properties leave every existing read as it is, and a caller adopts them only where the distinction matters. I also considered one public method taking a flag, but that would push the enum names back onto callers, whereas a property next to each value is easy to find and to bind to.

All-or-nothing on a failed read is a deliberate choice. I could mark each value as it is stored, so that a response failing at the fifth read would still vouch for the first four. But the class calls FlagInvalid on the whole response in that case, and vouching for pieces of something flagged invalid would send a mixed message. The values already assigned do stay readable, exactly as now; they just do not count as reported.

The response object may also be handed a second packet. Probably each one is used once, but nothing in SetDataPacket enforces that, and a leftover mark would be worse than none. So I clear reportedFields as the first statement, ahead of the base call. An error reply, which returns before any parsing, then ends with nothing reported even when an earlier packet on the same object was good. The old numbers may still sit in the properties, and the Has properties are what tells a caller not to use them.

Take a fresh response whose flag word has both voltage bits clear. Under the present lines Voltage is 0, the test 0 <= 3300 holds, and IsLowVoltage is true. Under the new ones HasVoltage is false, so IsLowVoltage is false, and the caller can see that the voltage is unknown rather than fine. The comment on the property has to say this, because false now covers both a healthy battery and no reading.

Now take a flag word of 0x80000000, where only bit 31 of the voltage pair is set, with a voltage of 3300. IsLowVoltage is true today and remains true, since HasVoltage accepts either bit and the comparison still includes the limit itself. With 3301 it is false both before and after. HasCurrent is false for that word, so a Current of 0 is recognisably a gap and not a measurement.

The visible change for existing callers is therefore confined to IsLowVoltage when no voltage was delivered: a clear voltage flag, an error reply, a payload that is too short, or a read that fails before the end. In the last case it can also turn from true to false when a low voltage had already been stored, which fits the rule that a broken payload vouches for nothing. Anyone who relied on true as a stand-in for missing data should look at HasVoltage instead; I would check the callers for that.

One limit is worth keeping in mind. The Has properties speak only about decoding in this class. If the base class can mark a packet invalid without making it an error response, decoding would probably still go ahead, and the values would count as reported. Callers should keep checking the validity of the response first, as they presumably do now, and I see no reason to fold that check into these properties.

Tests should pin the clear-flag case for IsLowVoltage, the 3300 and 3301 boundary with the flag set, and a word with a single bit of a pair. They should also check that HasFullDischarge is true when the device reports false, because that is the same ambiguity in boolean form. Finally, one response object should receive a good packet followed by an error reply, and every Has property must then be false. The comments on the flag word, the enum and the catch block need a few words as well, so that the difference between announced and delivered is written down where someone would look for it.

@@ -1,8 +1,9 @@
 /*
  * Decodes a battery and power supply report. Once the base class has accepted the packet, it
  * checks the payload length and reads a flag word followed by eight 16-bit values and one byte in
- * a fixed order. A value is kept only when its flag bits are set. Read failures mark the response
- * invalid through FlagInvalid.
+ * a fixed order. A value is kept only when its flag bits are set, and the matching Has property
+ * tells whether the latest packet delivered it. Read failures mark the response invalid through
+ * FlagInvalid, and then no value counts as delivered.
  */
 using System;
 using Valvorix.HIDProtocol.Base;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each 16-bit field has a two-bit mask, such as voltage on bits 31-30 and supply voltage
         /// on bits 17-16. The tests check for nonzero, so either bit of a pair turns the field on.
-        /// Full discharge uses the single bit 15.
+        /// Full discharge uses the single bit 15. The Has properties apply the same nonzero test, so
+        /// callers need not mask the flag word themselves.
         /// </summary>
         [Flags]
         public enum FlagsEnum : uint
@@ -31,7 +33,14 @@
             
             BATT_FULL_DISCHARGE          = 1 << 15,
         }
+        /// <summary>
+        /// The flag word as last read from a payload. It can be set even when a later read fails,
+        /// so use the Has properties to decide whether a value was really delivered.
+        /// </summary>
         public FlagsEnum Flags { get; private set; }
+        // Flags of the values delivered by the latest packet. Stays 0 unless the payload was
+        // decoded to the end.
+        private FlagsEnum reportedFields;
         public Int16 Voltage { get; private set; }
         public Int16 Current { get; private set; }
         public Int16 CapacityNominal { get; private set; }
@@ -47,13 +56,69 @@
         public const int LOW_VOLTAGE_LIMIT_mV = 3300;
 
         /// <summary>
-        /// A Voltage of exactly 3300 counts as low. On a fresh response whose voltage flag is
-        /// clear, Voltage stays 0, so this reports true.
-        /// </summary>
-        public bool IsLowVoltage { get { return Voltage <= LOW_VOLTAGE_LIMIT_mV; } }
+        /// A Voltage of exactly 3300 counts as low. Without a delivered voltage this is false, so
+        /// check HasVoltage to tell a healthy battery from a missing reading.
+        /// </summary>
+        public bool IsLowVoltage
+        {
+            get { return HasVoltage && Voltage <= LOW_VOLTAGE_LIMIT_mV; }
+        }
+
+        /// <summary>
+        /// True when the latest packet delivered Voltage.
+        /// </summary>
+        public bool HasVoltage { get { return IsReported(FlagsEnum.BATT_VOLTAGE); } }
+
+        /// <summary>
+        /// True when the latest packet delivered Current. A Current of 0 is then a real reading.
+        /// </summary>
+        public bool HasCurrent { get { return IsReported(FlagsEnum.BATT_CURRENT); } }
+
+        /// <summary>
+        /// True when the latest packet delivered CapacityNominal.
+        /// </summary>
+        public bool HasCapacityNominal { get { return IsReported(FlagsEnum.BATT_CAPACITY_NOMINAL); } }
+
+        /// <summary>
+        /// True when the latest packet delivered CapacityRemaining.
+        /// </summary>
+        public bool HasCapacityRemaining { get { return IsReported(FlagsEnum.BATT_CAPACITY_REMAIN); } }
+
+        /// <summary>
+        /// True when the latest packet delivered CapacityPerc.
+        /// </summary>
+        public bool HasCapacityPerc { get { return IsReported(FlagsEnum.BATT_CAPACITY_REMAIN_PERC); } }
+
+        /// <summary>
+        /// True when the latest packet delivered Temperature.
+        /// </summary>
+        public bool HasTemperature { get { return IsReported(FlagsEnum.BATT_TEMP); } }
+
+        /// <summary>
+        /// True when the latest packet delivered ChargeCycles.
+        /// </summary>
+        public bool HasChargeCycles { get { return IsReported(FlagsEnum.BATT_CHARGE_CYCLES); } }
+
+        /// <summary>
+        /// True when the latest packet delivered PowerSupplyVCC3V1.
+        /// </summary>
+        public bool HasPowerSupplyVCC3V1 { get { return IsReported(FlagsEnum.PWRSUPPLY_VCC3V1); } }
+
+        /// <summary>
+        /// True when the latest packet delivered FullDischarge, whether its value is true or false.
+        /// </summary>
+        public bool HasFullDischarge { get { return IsReported(FlagsEnum.BATT_FULL_DISCHARGE); } }
+
+        // Either bit of a two-bit mask is enough, as in the decoding below.
+        private bool IsReported(FlagsEnum mask)
+        {
+            return (reportedFields & mask) != 0;
+        }
 
         public override void SetDataPacket(IDataPacket packet)
         {
+            // Values left over from an earlier packet must not count as delivered by this one.
+            reportedFields = 0;
             base.SetDataPacket(packet);
             DataPacket p = packet as DataPacket;
 
@@ -135,10 +200,14 @@
                 }
                 catch 
                 {
-                    // Properties assigned before the failing read keep their values.
+                    // Properties assigned before the failing read keep their values, but none of
+                    // them counts as delivered.
                     FlagInvalid("Invalid payload data");
                     return;
                 }
+
+                // Only a payload that was decoded to the end gets here.
+                reportedFields = Flags;
             }
         }
     }
